The export report cannot say where features go missing. It gives only overall read and transformed totals, so a lost feature cannot be traced to the projection or to a particular feature transform. A batch that fails to write still counts as transformed, and nothing says how many features were really written. A recorded exception does not tell which step it came from. Once one batch changes its count, later clean batches are flagged as errors too. The report should name the responsible step, state the written count, and flag only batches whose own count changed.

The work loop reads a batch, projects it, passes it through each feature transform and writes the result. Along the way it keeps two running totals, _read and _transformed, and the finally block puts both into the report. That is all the report has to say about quantities. When the two differ, the reader of the report learns that something vanished or appeared, but not where in the pipeline, nor roughly where in the source.

The cause is that counts are taken only at the two ends. t_features is reassigned by the projection and then by every pass of the foreach over FeatureTransforms, and the size of the list between those steps is never looked at. With a projection and three transforms there are four candidates for a missing feature and no evidence to choose between them.

The second gap is the write. _transformed grows before Writer.Write is called, so if that call throws, the batch is already in the total. Take 250 features where nothing is dropped and the second write throws. READS_PER_CYCLE is 105, so the present lines report 210 read and 210 transformed next to the exception. That reads as if 210 features had reached the target, while only the first 105 were in a write that returned.

The third weakness is the mismatch check. It compares _transformed with _read, both cumulative. Suppose the same 250 features are read as 105, 105 and 40, and the first transform drops one feature in the first batch. The comparisons are then 104 against 105, 209 against 210 and 249 against 250, so ErrorOccured is called three times for one lost feature. The opposite also happens: a batch that gains one feature after an earlier batch lost one brings the totals level again, and that batch passes unflagged.

My approach is to measure each step as it runs. The projection and the transform loop move into a method of their own, TransformBatch, which notes the list size before and after each call and hands both to CountStage. A step that returns as many features as it took leaves no trace, so an export with stable counts gains only the written total in its report. For a step that does change the count I keep the dropped and added numbers apart, because a single net figure would hide a loss in one batch behind a gain in another.

Each entry is keyed by its place in the pipeline, with the projection at zero and the transforms from one upwards. The obvious alternative is to key by type name, but the same transform type could be configured twice and the two would then blur into one. A sorted dictionary also gives the report lines in pipeline order, whichever step happens to change a count first. The label carries the position and the runtime type name, which needs nothing from the transforms beyond what every object offers.

To help find the affected data, an entry also remembers the source range of the first batch in which the step changed a count. _batchStart is set to _read plus one before each read, and by the time the steps run _read already includes the batch. The range is therefore 1 to 105 for the first full batch and 106 to 210 for the second. I do not try to name the individual feature, since a transform may return new objects and matching them back to their inputs would be guesswork.

For the 250-feature example with one drop, the new lines call ErrorOccured once, for the first batch. The report then holds 250 read, 249 transformed and 249 written, followed by one line saying that transform 1 dropped 1 and added 0, first within features 1 to 105. For the failed second write it holds 210 read and 210 transformed as now, but 105 written, and the failure is marked as belonging to the write step.

The written total counts features in batches whose Write call has returned. If a writer throws halfway through a batch, some of that batch may already be in the target, and this code has no way to know how much. Counting only completed batches is the figure I can stand behind, and the comment on the field says so.

For exceptions I considered wrapping each call in its own try block, or wrapping the exception in another one that carries the step. The first repeats the same catch many times, and the second changes what lands in the report for anyone who inspects the exception. A _step field, set just before each phase, is enough: the existing catch reads it and adds a line ahead of the untouched exception. Merging attribute definitions happens under the label of the step that supplied them, which is where one would look anyway.

Closing the reader and writer gets the same treatment, because a writer may well flush at that point and a failure there matters for whether the output can be trusted. Both catch blocks now go through RecordFailure, which sets Error, adds the step line and the exception, and calls ErrorOccured. The writer is still not disposed when disposing the reader throws. That is a separate question of cleanup, and I leave it as it is.

The batch flag keeps its meaning of a net difference between what was read and what came out of the last step, only now judged per batch. If one transform drops a feature and the next adds one in the same batch, the flag stays silent as it does today, yet both steps appear in the report with their own numbers. What a single step drops and adds within one call remains invisible, since only list sizes are compared. When a later step throws, changes already counted in that batch are still listed although the batch is missing from _transformed, so the listed drops need not add up to the difference between the totals.

Whoever reads the report sees more lines than before, and fewer error marks after a batch that changed its count. The existing read and transformed lines keep their text and order, and the new ones follow them. ErrorOccured probably sets a flag or raises a counter; if it is a counter, its value drops in the example from three to one, which is the intended correction, but it is worth checking whether anything displays it.

Tests should use a fake reader with 250 features and a recording writer. One transform that drops a feature in the first batch pins the single flag, the written total of 249 and the range 1 to 105. A second case drops one feature in the first batch and adds one in the second, and expects both numbers plus two flags where today there is one. A third lets the second write throw and expects 105 written, the write step named and Error set. A last case with two transforms of the same type checks that they stay separate and come out in order.

@@ -1,7 +1,9 @@
 /*
  * Runs an export on a BackgroundWorker: batches from the request's reader are reprojected, passed
  * through each feature transform in order and written to the request's writer, while details,
- * counts and errors collect in a report. Cancel asks the work to stop between batches. Worker
+ * counts and errors collect in a report. Steps that change the number of features are listed there
+ * one by one, and a failure is recorded with the step it came from. Cancel asks the work to stop
+ * between batches. Worker
  * progress and completion are re-raised as this object's own events, and the reader and writer are
  * disposed when the work ends.
  */
@@ -44,6 +46,29 @@
 
         private int _read;
         private int _transformed;
+
+        /// <summary>
+        /// Features in batches whose write has returned. A batch that fails while being written is
+        /// not counted, even if the writer stored a part of it.
+        /// </summary>
+        private int _written;
+
+        /// <summary>
+        /// Position in the source, counted from one, of the first feature of the current batch.
+        /// </summary>
+        private int _batchStart;
+
+        /// <summary>
+        /// The step the work is in, so that a failure can be recorded with its origin.
+        /// </summary>
+        private string _step;
+
+        /// <summary>
+        /// Only the steps that changed the number of features, keyed by their place in the
+        /// pipeline: the projection is 0, the feature transforms follow from 1.
+        /// </summary>
+        private readonly SortedDictionary<int, StageCount> _stages = new SortedDictionary<int, StageCount>();
+
         private IProjectionTransform _transform;
 
         private ExportRequest _request;
@@ -68,6 +93,28 @@
         #region Private members
 
         /// <summary>
+        /// What one step did to the number of features over the whole export. Losses and gains are
+        /// kept apart, so a loss in one batch is not hidden by a gain in another.
+        /// </summary>
+        private class StageCount
+        {
+            public string Name;
+            public int Dropped;
+            public int Added;
+
+            // Source range of the first batch in which the step changed the count.
+            public int FirstFeature;
+            public int LastFeature;
+
+            public string Describe()
+            {
+                return string.Format(
+                    "Count Changed : {0}, {1} dropped, {2} added, first within features {3} to {4}",
+                    Name, Dropped, Added, FirstFeature, LastFeature);
+            }
+        }
+
+        /// <summary>
         /// Ignores the percentage passed by the worker and reports the running read count instead.
         /// </summary>
         private void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -113,6 +160,74 @@
         public void Cancel()
         {
             _worker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Runs one batch through the projection and then through each feature transform, and
+        /// counts what every step does to the number of features. The attribute definitions a step
+        /// adds are merged into the writer before the next step runs, batch after batch.
+        /// </summary>
+        private List<Feature> TransformBatch(List<Feature> features)
+        {
+            int position = 0;
+            int taken = features.Count;
+
+            _step = "Projection";
+            List<Feature> result = _transform.Transform(features).ToList();
+            CountStage(position, taken, result.Count);
+            _request.Writer.MergeAttributeDefinitions(_transform.AddedAttributeDefinitions);
+
+            foreach (var ft in _request.FeatureTransforms)
+            {
+                position++;
+                taken = result.Count;
+
+                // The position keeps two transforms of the same type apart.
+                _step = "Transform " + position + " (" + ft.GetType().Name + ")";
+                result = ft.Transform(result).ToList();
+                CountStage(position, taken, result.Count);
+                _request.Writer.MergeAttributeDefinitions(ft.AddedAttributeDefinitions);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Notes the difference between the features the current step took and returned. Steps that
+        /// keep the count leave no entry.
+        /// </summary>
+        private void CountStage(int position, int taken, int returned)
+        {
+            if (taken == returned)
+            {
+                return;
+            }
+
+            StageCount stage;
+            if (!_stages.TryGetValue(position, out stage))
+            {
+                stage = new StageCount()
+                {
+                    Name = _step,
+                    FirstFeature = _batchStart,
+                    LastFeature = _read
+                };
+                _stages.Add(position, stage);
+            }
+
+            stage.Dropped += Math.Max(0, taken - returned);
+            stage.Added += Math.Max(0, returned - taken);
+        }
+
+        /// <summary>
+        /// Sets Error and records the exception together with the step it came from.
+        /// </summary>
+        private void RecordFailure(Exception exception)
+        {
+            Error = true;
+            _report.Add("Failed Step : " + _step + " (after " + _written + " features written)");
+            _report.Add(exception);
+            _report.ErrorOccured();
         }
 
         private void Work(object sender, DoWorkEventArgs e)
@@ -134,6 +249,9 @@
                     }
                     try
                     {
+                        _step = "Read";
+                        _batchStart = _read + 1;
+
                         //Read from Source
                         List<Feature> s_features = _request.Reader.Read(READS_PER_CYCLE).ToList();
                         
@@ -142,6 +260,7 @@
                             //We have to calculate or resolve the projection only the first time
                             if (_transform == null)
                             {
+                                _step = "Resolve projection";
                                 EPSG inputepsg;
                                 //Resolving the input projection
                                 if (_request.Reader.Epsg == EPSG.UNKOWN)
@@ -160,27 +279,17 @@
                             }
                             _read += s_features.Count;
                             
-                            // The projection runs first, and any attribute definitions it adds are
-                            // merged into the writer before each feature transform adds its own,
-                            // batch after batch.
-                            List<Feature> t_features = _transform.Transform(s_features).ToList();
-                            _request.Writer.MergeAttributeDefinitions(_transform.AddedAttributeDefinitions);
-
-                            foreach (var ft in _request.FeatureTransforms)
-                            {
-                                t_features = ft.Transform(t_features).ToList();
-                                _request.Writer.MergeAttributeDefinitions(ft.AddedAttributeDefinitions);
-                            }
-
-
-
-                            _transformed += t_features.Count;
+                            List<Feature> t_features = TransformBatch(s_features);
+                            int transformed = t_features.Count;
+                            _transformed += transformed;
+
+                            _step = "Write";
                             _request.Writer.Write(t_features);
-
-                            // Totals are compared cumulatively, so once the counts diverge in one
-                            // batch every later batch flags the error again; the export continues
-                            // regardless.
-                            if (_transformed != _read)
+                            _written += transformed;
+
+                            // Each batch is compared on its own, so only a batch whose count
+                            // changed flags the error; the export continues regardless.
+                            if (transformed != s_features.Count)
                             {
                                 _report.ErrorOccured();
                             }
@@ -197,9 +306,7 @@
                         // being logged and recorded, leaving already written batches in place.
                         Console.WriteLine(ex);
                         repeat = false;
-                        Error = true;
-                        _report.Add(ex);
-                        _report.ErrorOccured();
+                        RecordFailure(ex);
                     }
 
                 }
@@ -208,6 +315,12 @@
             {
                 _report.Add("Features Read : " + _read);
                 _report.Add("Features Transformed : " + _transformed);
+                _report.Add("Features Written : " + _written);
+
+                foreach (StageCount stage in _stages.Values)
+                {
+                    _report.Add(stage.Describe());
+                }
             }
 
             // Disposal runs once the loop stops, whether at end of data, on cancellation or after
@@ -215,15 +328,15 @@
             try
             {
                 //Clean up open resources.
+                _step = "Close reader";
                 _request.Reader.Dispose();
+                _step = "Close writer";
                 _request.Writer.Dispose();
 
             }
             catch (Exception exception)
             {
-                _report.Add(exception);
-                _report.ErrorOccured();
-                Error = true;
+                RecordFailure(exception);
             }
         }
         #endregion
